The tab bar's indicator always moves with the stretching "worm" animation and always takes 420 ms. Some screens want a calmer move, with the pill simply sliding across at its own width, or no movement at all. Some want a shorter or longer move. Today none of this can be chosen without forking the control. Two settable options are wanted, IndicatorMotion (worm, slide or jump) and IndicatorDuration, usable from XAML. The current behaviour must stay the default. The global motion switch must still turn every animation off.

Today `Place` works out the pill's target left edge `x` and its pixel `width` from the selected tab's container. It then chooses between two paths with one expression: `var ms = animate && _placed && Motion.Enabled ? 420 : 0;`. When `ms` is zero it calls `SetNow`, which writes the translation and the scale directly. Otherwise it calls `Worm`. `Worm` computes a middle frame that spans the old and the new tab and hands each scalar to `Run`. `Run` builds a three-frame keyframe animation: a discrete frame at the start value, a spline frame to the middle at 45% using `Out`, and a spline frame to the target at 100% using `InOut`.

Both the style and the length of the move are therefore fixed in code. The 420 is a bare literal inside `Place`. The worm shape is the only animated path there is. A host that finds the stretch too playful, for example a dense settings page, cannot ask for anything else. Neither can a host that wants the bar to be still but keep the global motion switch on for the rest of the app. The only lever is `Motion.Enabled`, and that is app-wide.

I want two dependency properties on the control, so they can be set per instance from markup. The first is a motion mode with three values: `Worm` (today's behaviour, and the default), `Slide`, and `Jump`. The second is the duration in milliseconds, defaulting to 420 so nothing changes for existing users. The mode needs a small public enum. I put it at namespace level in the same file, next to the control that is its only consumer. Nesting it inside the class would make XAML references clumsier.

For `Slide`, the simplest faithful version is the same pair of scalars (translation X and scale X), animated from the last placed values straight to the new ones with no middle frame. Both edges then travel together and the pill only resizes on the way. I do not want a second, near-copy of `Run` just to drop one keyframe. The setup in `Run` matters and is easy to get subtly wrong: it clears any running animation, sets the base value to the target, uses `FillBehavior.Stop`, starts with a discrete frame at the explicit start value, and sets the frame rate. So I make the middle value optional. When a middle is given, the frames are exactly today's three. When it is absent, there is the discrete start frame and a single spline frame to the target. `Worm` passes a `double`, which converts implicitly to `double?`, so its call sites need no change in meaning. The doc comment on `Run` currently describes only the two-stage move, so I rewrite it to cover both shapes.

I also have to pick the curve for the single-segment slide. The file's own comment says these curves "ease hard and settle: a menu control should arrive at its target, not drift toward it". `InOut` starts slowly, and over the whole duration that reads as a hesitation before the move. `Out` front-loads the travel and settles at the end, which matches that intent. So the single frame uses `Out`, with a short comment saying why.

`Jump` needs no new animation code. It should behave exactly like the existing zero-duration path. The cleanest way is to fold it into the `ms` computation: if the mode is `Jump`, `ms` is 0 and `SetNow` runs. The duration property flows through the same expression. `ms` becomes `IndicatorDuration` instead of 420 when animation is allowed, and the existing `ms == 0` branch still catches every case where nothing should animate. That includes a duration of 0, so a zero-length keyframe animation is never built. The `Motion.Enabled` term and the `_placed` term stay in the condition. The global switch still wins, and the very first placement still snaps instead of sliding in from x 0.

After `ms` is known, the branch gains a third arm. If `ms` is 0, call `SetNow`. Else if the mode is `Slide`, call the new slide helper. Else call `Worm`. The comment above that block says that position and scale "run as two keyframe animations, so the leading edge moves first". That is now only true for the worm, so I reword it to describe the choice between the three modes.

The slide helper mirrors the bookkeeping in `Worm`. It reads `_x` and `_width` as the "from" values, stores the new target into them before starting, and calls `Run` for the shift and for the scale, with the scale values divided by `IndicatorBase`. Keeping `_x` and `_width` updated the same way matters. Switching mode between two tab changes must not leave stale "from" values, and both helpers share the same record of the last placed position.

Take a concrete move from x 0, width 84 to x 120, width 84. Today, and still with the default `Worm`, the shift animation goes 0, then 0 at 45%, then 120, and the scale goes 0.84, then 2.04 at 45%, then 0.84. With `Slide`, the shift goes from 0 to 120 along one `Out` curve and the scale goes from 0.84 to 0.84, so the pill keeps its width and glides. With `Jump`, `SetNow` puts X at 120 and the scale at 0.84 immediately. Now a tab change to a wider tab, from x 0, width 84 to x 120, width 124. Under `Slide` the scale eases from 0.84 to 1.24 while X eases from 0 to 120, so the left edge and the width change together and nothing overshoots.

Validation. A negative duration makes no sense, so the duration property gets a validate callback that accepts only non-negative integers. Setting it to a negative value then throws at the point of assignment, which is how WPF reports bad property values. The mode property validates with `Enum.IsDefined`, so an out-of-range cast value is rejected the same way. Neither property needs a change callback. Changing the mode or duration does not change where the pill should be, and the new values apply to the next tab change. A move that is already running finishes as it started. Its `FillBehavior.Stop` and pre-set base value mean it rests at the right target either way.

Outside what I am changing, the opacity fades with their 160 and 200 ms stay as they are. They reveal or hide the pill rather than move it, and the task is about the move. Existing users who set nothing get `Worm` and 420, which is the same path and the same timing as now. The private `Run` signature changes, but it is private and both of its call sites live in this control. The public surface only grows: a type and two properties.

A test should pin down four things. With defaults, a tab change starts an animation on `IndicatorShift` whose keyframes are three frames at 0, 45% and 100%, and the scale's middle matches the spanning width (2.04 in the first example). With `Slide`, the animations have exactly two frames and the scale's end value equals the new width over 100. With `Jump`, or with a duration of 0, no animation is attached after a tab change and the properties already hold the final values. Assigning a negative duration throws.

@@ -6,6 +6,23 @@
 using Melrizo.ViewModels;
 
 namespace Melrizo.Controls;
+
+/// <summary>How the tab bar's indicator travels to a newly selected
+/// tab.</summary>
+public enum TabIndicatorMotion
+{
+    /// <summary>The leading edge reaches the new tab first and the
+    /// trailing edge follows, so the pill stretches across both.</summary>
+    Worm,
+
+    /// <summary>Both edges travel together: the pill slides across and
+    /// only resizes on the way.</summary>
+    Slide,
+
+    /// <summary>The pill moves to the new tab at once, without
+    /// animating.</summary>
+    Jump,
+}
 
 /// <summary>The tab bar: the sections, one indicator pill under the
 /// current one, and glyphs for the previous and next section on either
@@ -24,6 +41,36 @@
     private double _x;
     private double _width;
 
+    /// <summary>How the indicator moves when the selected tab changes.
+    /// Worm by default.</summary>
+    public static readonly DependencyProperty IndicatorMotionProperty = DependencyProperty.Register(
+        nameof(IndicatorMotion),
+        typeof(TabIndicatorMotion),
+        typeof(LumenTabBar),
+        new PropertyMetadata(TabIndicatorMotion.Worm),
+        value => System.Enum.IsDefined(typeof(TabIndicatorMotion), value));
+
+    public TabIndicatorMotion IndicatorMotion
+    {
+        get => (TabIndicatorMotion)GetValue(IndicatorMotionProperty);
+        set => SetValue(IndicatorMotionProperty, value);
+    }
+
+    /// <summary>How long the indicator's move takes, in milliseconds.
+    /// 420 by default; 0 places the pill without animating.</summary>
+    public static readonly DependencyProperty IndicatorDurationProperty = DependencyProperty.Register(
+        nameof(IndicatorDuration),
+        typeof(int),
+        typeof(LumenTabBar),
+        new PropertyMetadata(420),
+        value => value is int ms && ms >= 0);
+
+    public int IndicatorDuration
+    {
+        get => (int)GetValue(IndicatorDurationProperty);
+        set => SetValue(IndicatorDurationProperty, value);
+    }
+
     // These ease hard and settle: a menu control should arrive at its
     // target, not drift toward it.
     private static readonly KeySpline Out = Frozen(new KeySpline(0.2, 0.8, 0.3, 1));
@@ -35,11 +82,12 @@
         return spline;
     }
 
-    /// <summary>One scalar's two-stage move: from the original value it
-    /// eases to the middle value by 45% of the way, then eases to the
-    /// target over the rest. The base value is set to the target first,
-    /// so it stays there once the animation stops.</summary>
-    private static void Run(System.Windows.Media.Animation.IAnimatable target, System.Windows.DependencyProperty property, double from, double middle, double to, int ms)
+    /// <summary>One scalar's move from the original value to the target.
+    /// With a middle value it is two-staged: it eases to the middle value
+    /// by 45% of the way, then eases to the target over the rest. Without
+    /// one it eases straight to the target. The base value is set to the
+    /// target first, so it stays there once the animation stops.</summary>
+    private static void Run(System.Windows.Media.Animation.IAnimatable target, System.Windows.DependencyProperty property, double from, double? middle, double to, int ms)
     {
         var dependency = (System.Windows.DependencyObject)target;
         // Any running animation is dropped and the base is set to the target first. With
@@ -50,8 +98,17 @@
         // The discrete frame at 0 starts from the given value, not from whatever the property
         // shows at that moment.
         animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(from, KeyTime.FromPercent(0)));
-        animation.KeyFrames.Add(new SplineDoubleKeyFrame(middle, KeyTime.FromPercent(0.45), Out));
-        animation.KeyFrames.Add(new SplineDoubleKeyFrame(to, KeyTime.FromPercent(1), InOut));
+        if (middle is double stop)
+        {
+            animation.KeyFrames.Add(new SplineDoubleKeyFrame(stop, KeyTime.FromPercent(0.45), Out));
+            animation.KeyFrames.Add(new SplineDoubleKeyFrame(to, KeyTime.FromPercent(1), InOut));
+        }
+        else
+        {
+            // A single stretch eases out, so the value arrives and settles
+            // instead of hesitating at the start.
+            animation.KeyFrames.Add(new SplineDoubleKeyFrame(to, KeyTime.FromPercent(1), Out));
+        }
         Timeline.SetDesiredFrameRate(animation, AppActivity.FrameRate);
         target.BeginAnimation(property, animation);
     }
@@ -136,12 +193,19 @@
         var width = System.Math.Max(24, container.ActualWidth - 36);
         var x = left + (container.ActualWidth - width) / 2;
 
-        // Position and scale run as two keyframe animations, so the
-        // leading edge moves first and the trailing edge follows.
-        var ms = animate && _placed && Motion.Enabled ? 420 : 0;
+        // Jump, a zero duration or disabled motion place the pill at once.
+        // Otherwise position and scale run as two keyframe animations:
+        // Worm moves the leading edge first and the trailing edge follows,
+        // Slide moves both edges together.
+        var motion = IndicatorMotion;
+        var ms = animate && _placed && Motion.Enabled && motion != TabIndicatorMotion.Jump ? IndicatorDuration : 0;
         if (ms == 0)
         {
             SetNow(x, width);
+        }
+        else if (motion == TabIndicatorMotion.Slide)
+        {
+            Slide(x, width, ms);
         }
         else
         {
@@ -180,4 +244,19 @@
         Run(IndicatorShift, System.Windows.Media.TranslateTransform.XProperty, fromX, middleX, x, ms);
         Run(IndicatorScale, System.Windows.Media.ScaleTransform.ScaleXProperty, fromWidth / IndicatorBase, middleWidth / IndicatorBase, width / IndicatorBase, ms);
     }
+
+    private void Slide(double x, double width, int ms)
+    {
+        var fromX = _x;
+        // _width is in pixels; Run receives it divided by IndicatorBase.
+        var fromWidth = _width;
+
+        // No middle frame: both edges travel together, and the pill only
+        // resizes on the way. Moving from x 0, width 84, to x 120, width
+        // 84, the scale stays 0.84 throughout.
+        _x = x;
+        _width = width;
+        Run(IndicatorShift, System.Windows.Media.TranslateTransform.XProperty, fromX, null, x, ms);
+        Run(IndicatorScale, System.Windows.Media.ScaleTransform.ScaleXProperty, fromWidth / IndicatorBase, null, width / IndicatorBase, ms);
+    }
 }
